The project filter matches the "Project" text only against the project's own name, or its name and alternate name. Someone who remembers the customer or the engagement but not the project must know which separate field to use, and filling in several fields narrows the result instead of widening it. We want an opt-in setting on the filter that lets the one project text also find projects by customer name or contract name, whether or not alternate names are included. It must still combine correctly with the other filters. Filters that do not opt in must produce the same conditions as today.

GetFilterSql reads each named value from Filters, hands it with a fragment to the inherited GetFilter and puts the results one after another in a single string. For the project text there are only two possible fragments: ProjectNameAndAlternateNameFilter when IncludeAlternateName is true, and ProjectNameFilter otherwise. Both are about the project itself. Customer, contract and contact each have their own value and their own fragment, so there is no way to say that one piece of text may be found in any of these names.

Filling in the same word under "Project" and "Customer" does not help, because the fragments are strung together as successive AND conditions. Both would have to hold, which narrows the list. An "either of these names" search needs an OR, and that OR has to live inside one fragment belonging to the project text.

I want this as a boolean property on the filter, next to IntersectMyProjects, which is already how this class exposes a choice about the query. The alternative is to read another named value from Filters, but the values read here are search inputs, strings and a string array, and I would have to check how Get treats a missing flag. A plain property defaults to false and needs no such check. ProjectRepository falls back to new ProjectFilter() when it is given no filter, and that keeps compiling and keeps the narrow behaviour.

The new fragments reuse @project for all three comparisons instead of introducing another parameter. The enclosing query has to supply every parameter the fragments mention, so a new one would break any query that did not know about it. Reusing @project also means the three names are tested against the same pattern with the same '|' escape character. The aliases c and e are already among those the fragments rely on, but there is a subtle shift: with the option on, project text alone is enough to need them. A query that joins customer or contract only when those filters are filled in would fail, so the property's comment should say that both aliases must be present. I still have to check this in any query that turns the option on.

The parentheses are essential. Take status "Active" and project text "Orion". Without them the condition would read as status and project name, or customer name, or contract name, and because AND binds tighter than OR, a closed project of a customer called "Orion Shipping" would slip past the status test. With the group closed, status and any other filter still apply to every row, whichever name matched.

As a concrete case, suppose @project carries the pattern %Orion%, alternate names are off, and a project "Harbour Survey" belongs to customer "Orion Shipping". Today the selected fragment is ProjectNameFilter, the customer name is never consulted for that text, and the project is not found. With the option on, the fragment becomes AND (p.Name LIKE @project ... OR c.Name LIKE @project ... OR e.Name LIKE @project ...), the second comparison is true, and the project is found. With the option off, the choice still falls to ProjectNameFilter exactly as before.

The alternate-name setting has to keep working alongside this, which gives four combinations and therefore two new fragments. The wider one keeps the existing concatenation of name, separator and ISNULL(p.AlternateName, '') as its first comparison. A null customer or contract name, as an outer join might produce, makes only its own comparison unknown, so a match on the project name still counts. I choose the fragment in a local variable before the string is built, since nesting the ternaries inside the interpolation would be hard to read.

A test should cover all four combinations of the two settings with a project value present, and assert that both narrow cases still yield the existing fragments. It should also check that the wide fragments are enclosed in parentheses when a status is set as well. When no project text is given, the widened fragment passes through the same GetFilter call as the old one, so it should probably be left out in the same way; that is worth one assertion too.

@@ -4,7 +4,8 @@
  * Filters, passes it with its fragment to the inherited GetFilter and joins the results into one
  * string. The fragments use the aliases p, c, e and co and the parameters @project, @customer,
  * @contract, @projectContact, @Status and @AlternateNameSeparator, so the enclosing query must
- * supply them.
+ * supply them. With IncludeCustomerAndContractNames set, the project text is matched against the
+ * customer and contract names as well, so @project is then compared through p, c and e.
  */
 using Albezo.BusinessServices.Repositories.EntityFilter;
 using Albezo.CommonServices.Extensions;
@@ -28,6 +29,23 @@
         private const string ProjectNameAndAlternateNameFilter =
             @" AND p.Name + @AlternateNameSeparator + ISNULL(p.AlternateName, '') LIKE @project ESCAPE '|'";
 
+        /// <summary>
+        /// The alternatives are parenthesised so that the OR stays inside this fragment and the
+        /// other filters still apply to every row.
+        /// </summary>
+        private const string ProjectCustomerOrContractNameFilter =
+            @" AND (p.Name LIKE @project ESCAPE '|'
+                    OR c.Name LIKE @project ESCAPE '|'
+                    OR e.Name LIKE @project ESCAPE '|')";
+
+        /// <summary>
+        /// As <see cref="ProjectCustomerOrContractNameFilter"/>, with the alternate name included.
+        /// </summary>
+        private const string ProjectAlternateCustomerOrContractNameFilter =
+            @" AND (p.Name + @AlternateNameSeparator + ISNULL(p.AlternateName, '') LIKE @project ESCAPE '|'
+                    OR c.Name LIKE @project ESCAPE '|'
+                    OR e.Name LIKE @project ESCAPE '|')";
+
         private const string ProjectStatusFilter = @" AND p.ProjectStatus IN @Status ";
 
         private const string MyProjectsJoin = @"
@@ -45,9 +63,19 @@
             var contractName = Filters.Get<string>("Engagement");
             var projectContactName = Filters.Get<string>("ProjectContact");
 
+            var projectNameFilter = IncludeAlternateName
+                ? ProjectNameAndAlternateNameFilter
+                : ProjectNameFilter;
+            if (IncludeCustomerAndContractNames)
+            {
+                projectNameFilter = IncludeAlternateName
+                    ? ProjectAlternateCustomerOrContractNameFilter
+                    : ProjectCustomerOrContractNameFilter;
+            }
+
             var sql = $@"
                 {GetFilter(status, ProjectStatusFilter)}
-                {GetFilter(projectName, IncludeAlternateName ? ProjectNameAndAlternateNameFilter : ProjectNameFilter)}
+                {GetFilter(projectName, projectNameFilter)}
                 {GetFilter(customerName, CustomerNameFilter)}
                 {GetFilter(contractName, ContractNameFilter)}
                 {GetFilter(projectContactName, ProjectContactFilter)}              
@@ -61,6 +89,15 @@
         public bool IntersectMyProjects { get; set; }
 
         /// <summary>
+        /// Lets the project text also match the customer name or the contract name. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// The enclosing query must then supply the aliases c and e whenever a project text is
+        /// given, even if no customer or contract filter is set.
+        /// </remarks>
+        public bool IncludeCustomerAndContractNames { get; set; }
+
+        /// <summary>
         /// Gets my projects join
         /// </summary>
         /// <returns></returns>
